A view model bound to the login control's Login without an explicit mode never receives what the user enters. Such a binding should carry the entered login back by default. A binding that updates on lost focus should also be current when Connect handlers run, even if focus never left the login field. Explicit update triggers must stay under the caller's control. Bindings to read-only sources will need to state a one-way mode.

Login is registered with a plain UIPropertyMetadata holding only the empty-string default. That metadata has no way to say which direction a binding should take, so a binding on Login that names no mode resolves to one-way. That suits a label but not a property documented as the entered login, whose whole point is to carry user input outwards. There is a second effect: WPF replaces a one-way binding when a local value is written to the bound property, so the first write to Login can also cut it off from later source changes.

Take a source property UserName that starts as "guest" and is bound with no mode. If Login becomes "anna", UserName stays "guest" under the present registration. With FrameworkPropertyMetadata and BindsTwoWayByDefault, the same binding is two-way and UserName becomes "anna", because the default update trigger for this metadata is still PropertyChanged. The default value remains String.Empty, so an unbound control still starts with an empty login.

Direction alone does not cover one timing case. A caller may ask for a two-way binding with UpdateSourceTrigger set to LostFocus. The click handler goes straight to RaiseConnectEvent, and a button can be clicked without focus moving, for instance through an access key or UI automation. A Connect handler that reads the view model then sees "guest" while Login already holds "anna". Updating the source just before raising the event closes that gap. I restrict this to LostFocus: a PropertyChanged binding is already current, and Explicit means the caller has chosen to decide when the write happens, so the control should not pre-empt it.

I could leave the registration alone and expect every caller to write Mode=TwoWay, but that leaves a silent trap in the shortest form of the binding. Pushing the value by hand from a property-changed callback would duplicate what the binding engine does once the metadata is right. GetBindingExpression returns null when Login has no ordinary binding, so that case needs a check, and UpdateSource does nothing for a binding that is explicitly one-way. The cost I accept is that a modeless binding to a read-only source property now fails, since two-way needs somewhere to write; such a caller has to state Mode=OneWay. Any views that do this still have to be checked.

Tests should pin that a modeless binding carries "anna" to the source, that an explicit one-way binding leaves the source alone, and that an unbound control still raises Connect. For a LostFocus binding, the assertion belongs inside the Connect handler, since the order of update and event is what matters. An Explicit binding should still show "guest" there. One side effect to expect is that the source setter may run again with an unchanged value when a LostFocus binding is already up to date.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Security;
 
 namespace Zennevia.Wpf.Controls
@@ -70,12 +71,18 @@
             get { return (string)GetValue(TextDescriptionProperty); }
         }
 
+        /// <summary>
+        /// Login carries user input, so a binding that states no mode is two-way and hands the
+        /// entered value back to its source. A read-only source has to be bound with Mode=OneWay.
+        /// </summary>
         public static readonly DependencyProperty LoginProperty = DependencyProperty.Register(
             "Login", typeof(String), typeof(LoginUserControl),
-            new UIPropertyMetadata(String.Empty));
+            new FrameworkPropertyMetadata(
+                String.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
-		/// The entered login.
+		/// The entered login. Binds two-way by default.
 		/// </summary>
 		public string Login
         {
@@ -111,6 +118,16 @@
         /// </summary>
         private void connect_Click(object sender, RoutedEventArgs e)
         {
+            // The button can be clicked without focus leaving the login field (access key,
+            // automation), so a binding that waits for LostFocus would still hold the old login
+            // when Connect is handled. Explicit bindings are left for the caller to update.
+            BindingExpression loginBinding = GetBindingExpression(LoginProperty);
+            if (loginBinding != null
+                && loginBinding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
+            {
+                loginBinding.UpdateSource();
+            }
+
             RaiseConnectEvent();
         }
     }
